Code that wants to remove the rider rows of an order has no way to obtain an OrderDrivers object, because the class cannot be instantiated from outside. Let callers get one that is already tied to a given order id, so that the class can be used.

The header comment says that Delete works through a MySqlFacade and that the query methods return a command. It also says instances are created only inside the class. The constructor is private and takes no arguments, so anyone outside who writes `new OrderDrivers()` gets a compile error for an inaccessible constructor. The class offers its work on instances but gives outsiders no route to one.

The smallest fix would be to make the constructor public, but that leaves a poor first state: the object would exist before it knows its order, and a caller who forgets to set OrderId could run a delete for the wrong id. The private constructor already suggests that creation should be controlled here, so I keep it and add a static method, `ForOrder`, that takes the order id and sets it in the same step. A public constructor with an int parameter would also work, but a named method says what the number means at the call site.

For order 1234, outside code today cannot write anything that compiles to get an instance. With the new method, `OrderDrivers.ForOrder(1234)` returns an object whose OrderId is 1234. `OrderDrivers.ForOrder(0)` returns one whose OrderId is 0: I do not check the id or look the order up, and the doc comment says so. The comment also says that the query methods use the id passed to them, so nobody expects the bound id to feed them. The header's last sentence becomes misleading and has to change too.

Existing code is unaffected, since this only adds a member. DriversViewModel has a list property that is also called OrderDrivers, so inside that class a call to the new method would need the type name qualified with its namespace. A test should pin down that the returned object carries the id it was given, and that two calls with different ids give two independent objects.

@@ -2,7 +2,7 @@
  * Builds MySQL commands for the rows of d_denpyou_rider that belong to one order. Delete runs its
  * statement at once through the given MySqlFacade. The query methods only build and return a
  * parameterized command for the caller to execute and dispose. The constructor is private, so
- * instances are created only inside this class.
+ * callers obtain an instance through ForOrder, which ties it to an order id from the start.
  */
 using System.Reflection;
 using System.Text;
@@ -27,6 +27,22 @@
 
         private OrderDrivers()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance whose OrderId is already set, so that Delete acts on that order.
+        /// The query methods do not use OrderId; they take the order id as an argument.
+        /// </summary>
+        /// <param name="orderId">
+        /// The denpyou_id of the order. It is stored as given: neither its range nor the existence
+        /// of the order is checked.
+        /// </param>
+        /// <returns>A new instance on every call.</returns>
+        public static OrderDrivers ForOrder(int orderId)
+        {
+            var orderDrivers = new OrderDrivers();
+            orderDrivers.OrderId = orderId;
+            return orderDrivers;
         }
 
         #endregion
